The add button passes every click straight to the parent, even while the parent is still working on the previous one. A quick double click on a slow handler therefore starts the same work twice, which for an "add new" action can mean a duplicate entry. While a click is being handled, the button should show as disabled and further clicks should be ignored. It must become usable again afterwards, including when the handler fails or is cancelled.

Click does two things today: it awaits OnClick.InvokeAsync() and then calls StateHasChanged(). Nothing records that a call is already under way. An await gives control back to the renderer, so a second click can enter Click while the first is still suspended, and the parent's callback starts again. The button also looks the same throughout, so the user has no sign that the first click registered and every reason to press again.

Suppose the parent's handler takes 800 ms and the user clicks at 0 ms and at 200 ms. Under the present lines OnClick is invoked twice, and the two runs overlap for 600 ms. With the new lines the first click sets isHandlingClick, the second finds it set and returns, and OnClick is invoked once. A click at 900 ms goes through normally, because the flag has been cleared by then. With a handler that completes synchronously, the flag is set and cleared before any render happens, so the button does not flicker and two separate clicks still give two invocations.

The button needs both the Disabled parameter and the check at the top of Click. Disabled gives the visible feedback and stops most extra clicks in the browser. It only takes effect after a render, though, and a click may already be on its way by then, so the check in Click is what actually holds the rule. I need no extra StateHasChanged() to show the disabled state: the callback is bound to this component, so ComponentBase renders it as soon as Click reaches its first incomplete await.

The release has to sit in a finally block. If the flag were cleared on the line after the await, a handler that throws or is cancelled would leave the button disabled for as long as the component lives. StateHasChanged() belongs in the same block, because ComponentBase does not render again by itself after a failed or cancelled event task. The exception still propagates as it does now, since nothing catches it. If the parent's handler removes the button from the page, the late StateHasChanged() is harmless, and the present code already makes that call in the same situation.

I could leave this to each parent, but every user of the button would then have to repeat the same bookkeeping. The questionnaire question options pop-up builds this component by type and has nothing to change, as no public parameter is added or altered. What a parent does notice is that clicks made during a running handler are dropped, not queued. Another cost is that a browser may move keyboard focus off a button once it is disabled, which I accept for the clearer feedback.

A component test should use a handler that waits on a TaskCompletionSource. It should click twice, expect one invocation and a disabled button, then complete the source and expect an enabled button that accepts another click. A second case should cancel the source and expect the button to be enabled again.

@@ -2,7 +2,8 @@
  * Renders a filled, primary-colour MudButton with a fixed size, a start icon and the ButtonText
  * caption, and passes its clicks on to the parent through OnClick. BuildRenderTree builds the
  * button by hand. The private Click handler awaits the parent's callback and then asks for a
- * re-render.
+ * re-render. While that callback is running the button is disabled and further clicks are
+ * ignored, so one slow handler is never started twice by a double click.
  */
 using AKSoftware.Localization.MultiLanguages;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,9 @@
 
         [Parameter] public EventCallback OnClick { get; set; }
         [Parameter] public string ButtonText { get; set; } = "Button";
+
+        // True from the moment a click is accepted until the parent's handler has ended.
+        private bool isHandlingClick;
 
         protected override void OnInitialized()
         => base.OnInitialized();
@@ -35,16 +39,30 @@
             // argument-less Click is wrapped in a typed callback bound to this component, and the
             // event args are dropped.
             builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Click));
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(9, ButtonText)));
+            builder.AddComponentParameter(8, "Disabled", isHandlingClick);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(10, ButtonText)));
             builder.CloseComponent();
         }
 
         private async Task Click()
         {
-            await OnClick.InvokeAsync();
-            // Runs only after the parent's handler has finished, so this component re-renders once
-            // that handler's work is done.
-            StateHasChanged();
+            // A second click can arrive before the disabled state has been rendered.
+            if (isHandlingClick)
+                return;
+
+            isHandlingClick = true;
+            try
+            {
+                await OnClick.InvokeAsync();
+            }
+            finally
+            {
+                // Runs once the parent's handler has finished, failed or been cancelled. The
+                // re-render is asked for here because ComponentBase does not do it after a
+                // failure or a cancellation, and the button would stay disabled.
+                isHandlingClick = false;
+                StateHasChanged();
+            }
         }
     }
 }
